Saving and restoring the marketing counters does more work than it needs to. Both directions go back to the global MarketingAnalyticsController.Instance accessor for every single field, so one snapshot and one restore each pay for the same lookup ten times over. This runs as part of saving and loading user data, where needless main-thread work is best avoided. Make taking and applying the snapshot cheaper by cutting out that repeated cost. The values copied, the order they are written in, and the current-time fallback for a zero first entry time must stay exactly as they are.

Update copies ten properties from the marketing controller into adjustStats, and Apply writes the same ten back. Every one of those twenty statements starts again from MarketingAnalyticsController.Instance. The receiver is the same object each time, so within one call nine of the ten lookups tell us nothing new. The actual work, an int or bool copied between a property and a field, is tiny, which means the accessor is probably the larger part of the cost of each statement.

How expensive the accessor is depends on the controller, which I still have to check. Singletons in a Unity project commonly do more than return a static field: they may compare against a destroyed object or search for an instance when none is held. Even the cheap form is a static property call the compiler may not fold across the property calls in between. I do not need the exact figure to justify this, because the repetition is pure overhead whichever form it takes. I also do not want to overstate it: this trims a fixed cost per save and per load, and nothing here says it is a dominant one.

As for how often it runs, SaveUserData holds an AdjustData and calls both adjustData.Update() and adjustData.Apply(). So this Update is driven by that code gathering its data, and the cost scales with how often the game saves. A match-3 game probably saves after many small events, and a save that lands during play shares the frame with everything else, so that is the side that benefits most. Apply probably runs far less often, but it has the same shape, and leaving it different would only make the pair harder to read.

The fix is to fetch the controller once at the top of each method into a local and go through that local for every property. I considered keeping the reference in a field so that even the one lookup per call disappears, but this object is serialized and the controller may be replaced during the life of the program, for example on a scene change. A stored reference could go stale, and it would add state to something that is meant to be saved. A local lives only as long as the call, so the next call always sees whatever Instance returns then. Skipping writes whose value has not changed is another option, but that would alter which setters run, and I cannot assume they have no side effects.

Behaviour with concrete values stays put. Suppose the controller reports AdsWatchedCount 7 and Level 12. Today Update stores 7 in adsWatched and 12 in level after ten trips through Instance; afterwards it stores the same 7 and 12 after one. If Apply runs with firstEntryTime 0, the controller receives DateTimeUtils.GetCurrentTime() both before and after, and with firstEntryTime 1700000000 it receives 1700000000 both before and after. The conditional itself is untouched; only the receiver of the assignment differs.

A missing controller also behaves as before. If Instance returns null, the first property access already throws today, before any field of adjustStats is assigned in Update or any property is set in Apply. With the local, the lookup yields null and the first property access throws at the same point, so nothing is half copied. The one theoretical difference is a property setter that swaps Instance midway through Apply: today the later writes would go to the new object, whereas now all ten go to the one fetched at the start. That is very unlikely, and a single consistent target is the saner result anyway.

I keep the order of the assignments, since the setters might depend on it, for instance on Level being set before IsTutorialEnded. The local is declared with var, so it takes whatever type Instance has. The summary on Update gets a short addition saying that the controller is looked up once and that all fields therefore come from the same instance, which helps stop the repeated form from creeping back.

A test should pin down the round trip: give the controller ten distinct values, call Update, reset the controller, call Apply, and compare every property. A second case should cover firstEntryTime at zero and at a nonzero value, since that is the only field not copied straight through. Counting accessor calls would need a hook in the controller, and I do not think that is worth adding for this.

@@ -36,36 +36,41 @@
 
     /// <summary>
     /// Reads the controller's current values, so it should run before the object is saved for the
-    /// snapshot to be current.
+    /// snapshot to be current. The controller is looked up once per call, so all fields come from
+    /// the same instance.
     /// </summary>
     public override void Update()
     {
-        adjustStats.adsWatched = MarketingAnalyticsController.Instance.AdsWatchedCount;
-        adjustStats.invitedFriendsCount = MarketingAnalyticsController.Instance.InvitedFriendsCount;
-        adjustStats.firstEntryTime = MarketingAnalyticsController.Instance.FirstEntryTime;
-        adjustStats.level = MarketingAnalyticsController.Instance.Level;
-        adjustStats.isTutorialEnded = MarketingAnalyticsController.Instance.IsTutorialEnded;
-        adjustStats.sessionsCountOnInstallDay = MarketingAnalyticsController.Instance.SessionsCountOnInstallDay;
-        adjustStats.isBecomeDepositor = MarketingAnalyticsController.Instance.IsBecomeDepositor;
-        adjustStats.isActiveDepositor = MarketingAnalyticsController.Instance.IsActiveDepositor;
-        adjustStats.days = MarketingAnalyticsController.Instance.Days;
-        adjustStats.tutorialStep = MarketingAnalyticsController.Instance.TutorialStep;
+        var controller = MarketingAnalyticsController.Instance;
+
+        adjustStats.adsWatched = controller.AdsWatchedCount;
+        adjustStats.invitedFriendsCount = controller.InvitedFriendsCount;
+        adjustStats.firstEntryTime = controller.FirstEntryTime;
+        adjustStats.level = controller.Level;
+        adjustStats.isTutorialEnded = controller.IsTutorialEnded;
+        adjustStats.sessionsCountOnInstallDay = controller.SessionsCountOnInstallDay;
+        adjustStats.isBecomeDepositor = controller.IsBecomeDepositor;
+        adjustStats.isActiveDepositor = controller.IsActiveDepositor;
+        adjustStats.days = controller.Days;
+        adjustStats.tutorialStep = controller.TutorialStep;
     }
 
     public override void Apply()
     {
-        MarketingAnalyticsController.Instance.AdsWatchedCount = adjustStats.adsWatched;
-        MarketingAnalyticsController.Instance.InvitedFriendsCount = adjustStats.invitedFriendsCount;
+        var controller = MarketingAnalyticsController.Instance;
+
+        controller.AdsWatchedCount = adjustStats.adsWatched;
+        controller.InvitedFriendsCount = adjustStats.invitedFriendsCount;
         // A zero first entry time means none was stored, so the current time is used instead. A
         // fresh snapshot with firstEntryTime 0 starts the clock at the moment Apply runs, while a
         // stored nonzero value is kept as is.
-        MarketingAnalyticsController.Instance.FirstEntryTime = adjustStats.firstEntryTime != 0 ? adjustStats.firstEntryTime : DateTimeUtils.GetCurrentTime();
-        MarketingAnalyticsController.Instance.Level = adjustStats.level;
-        MarketingAnalyticsController.Instance.IsTutorialEnded = adjustStats.isTutorialEnded;
-        MarketingAnalyticsController.Instance.SessionsCountOnInstallDay = adjustStats.sessionsCountOnInstallDay;
-        MarketingAnalyticsController.Instance.IsBecomeDepositor = adjustStats.isBecomeDepositor;
-        MarketingAnalyticsController.Instance.IsActiveDepositor = adjustStats.isActiveDepositor;
-        MarketingAnalyticsController.Instance.Days = adjustStats.days;
-        MarketingAnalyticsController.Instance.TutorialStep = adjustStats.tutorialStep;
+        controller.FirstEntryTime = adjustStats.firstEntryTime != 0 ? adjustStats.firstEntryTime : DateTimeUtils.GetCurrentTime();
+        controller.Level = adjustStats.level;
+        controller.IsTutorialEnded = adjustStats.isTutorialEnded;
+        controller.SessionsCountOnInstallDay = adjustStats.sessionsCountOnInstallDay;
+        controller.IsBecomeDepositor = adjustStats.isBecomeDepositor;
+        controller.IsActiveDepositor = adjustStats.isActiveDepositor;
+        controller.Days = adjustStats.days;
+        controller.TutorialStep = adjustStats.tutorialStep;
     }
 }
